InputManager reports what each finger does, but it has no notion of two fingers working together. Game code that wants pinch zoom has to pair the touches and measure the distance between them itself.

Subscribers should be told when two held fingers spread or close. They should get the change in distance as a fraction of screen width, positive for spreading. Tiny jitter should be ignored, with the minimum adjustable in the inspector, but a slow pinch must still register. Lifting a finger or locking input must never cause a jump afterwards. Existing touch and tap events stay as they are.

MovementProcessing works finger by finger. Its first region raises phase events for the first two fingers every frame, and the later region deals with taps. Nothing in either part compares the two positions, so a pinch reaches the rest of the game only as two unrelated streams of touches. A camera script that wants to zoom would have to collect both streams, remember the previous distance and decide when the gesture starts and stops. That is this class's job, since its summary says it turns raw touches into events.

The class already half expects this. It declares firstTouchStart and secondTouchStart, one position per finger, which is exactly the reference a pinch needs. Their comments call them current positions while their names say start. I take them over as the positions from which the next change is measured, and reword the comments to say so. They are private, so no other class can depend on them. Inside this class they are probably idle, and I check that before giving them the new meaning.

The event carries a single float: the change in distance between the fingers divided by Screen.width. Raw pixels would make the same hand movement zoom further on a denser screen, and every subscriber would have to correct for that. A ratio to the distance at the start of the gesture is the other obvious choice, but then each subscriber must store its own zoom level when the gesture begins, which calls for a second event to mark that moment. A signed step can simply be added to whatever the subscriber already holds.

Resting fingers are never perfectly still, so a step has to exceed a minimum before it is reported. I make that a serialized field, minPinchChange, defaulting to 0.005 of the width, because the right value depends on devices and taste. The important detail is what happens to a step that is too small. If I moved the reference positions every frame regardless, a slow pinch would be thrown away piece by piece. So the reference moves only when a step is actually reported, and small movements add up until they count.

Take a screen 1280 wide, with fingers held at (400, 300) and (800, 300), a distance of 400. The next frame finds them at (380, 300) and (820, 300), a distance of 440. Today the subscriber can learn at most about each finger separately, and the figure 40 appears nowhere. With the new method the change is 40 / 1280 = 0.03125, which is above 0.005, so OnPinchEvent receives 0.03125 and the reference becomes the new pair of positions. Moving back to 400 afterwards gives -0.03125.

Now a slow spread from the same start: the distance goes to 404 and then to 408. The first step is 4 / 1280 = 0.003125, which is below the minimum, so nothing is raised and the reference stays at 400. The second frame measures 8 / 1280 = 0.00625 from that same reference and is reported in full. The comparison uses less than or equal, so if someone sets the minimum to zero in the inspector, two motionless fingers still do not produce a stream of zero-valued events.

The start and end of the gesture need the most care. When either touch is missing or in its Ended phase, the pinch is over and isPinching is cleared. When the pair is first seen, or either finger is in its Began phase, the positions are only recorded and nothing is raised. That also covers a finger lifted and replaced so quickly that no frame without a pair falls in between. Without it, the distance to the new finger's landing point would be reported as one huge zoom step.

The early return at the top of MovementProcessing has the same trap. If input is locked or the state leaves Game while two fingers are down, the fingers may move a long way before processing resumes, and the stale reference would turn all of that into one jump. So that branch now clears isPinching before returning, and the first processed frame afterwards starts from fresh positions.

The call has to sit ahead of the check of currentTime against customDeltaTime. That check limits taps, and the comment below it says the timer is set to -0.4 while both fingers are down, so a pinch handled after it would be starved during the very gesture it measures. Placed before the check, it runs every frame and does not touch the timer, so tap timing is unaffected. The pinch is also reported when the fingers rest over interface widgets, since it makes no hit test of its own.

The change only adds to the public surface. Code that detaches from OnTouchUIEvent or searches through WorldGrid keeps working as before. Tests should pin down the 0.03125 step and its negative, the accumulated 0.00625 after a silent 0.003125, silence on the first frame of a pair, and silence on the first frame after LockInput is released with the fingers moved.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Turns raw touches into events. A tap goes first to visible NGUI widgets, then to the world: a
 /// Navigation-layer hit is a destination point, and any other hit inside mask is an object.
+/// Two fingers held down together are also reported as a pinch.
 /// </summary>
 public class InputManager : SingletonMonoBehaviour<InputManager> {
 
@@ -37,6 +38,12 @@
 	/// Событие с вектором движения (джойстик)
 	/// </summary>
 	public event Action<Vector3> 		OnSetDirectionEvent;
+
+	/// <summary>
+	/// Событие щипка двумя пальцами: изменение расстояния между пальцами в долях ширины экрана
+	/// (больше нуля - пальцы разводятся, меньше нуля - сводятся)
+	/// </summary>
+	public event Action<float> 			OnPinchEvent;
 
 	/// <summary>
 	/// Слой мыши, в котором нужно искать объекты (у игрока указываем гирд, у сингла - всё вокруг)
@@ -76,14 +83,25 @@
 	private Vector3			tmpCameraPosition;
 	
 	/// <summary>
-	/// Текущее положение первого пальца
+	/// Положение первого пальца, от которого отсчитывается следующее изменение щипка
 	/// </summary>
 	private Vector2			firstTouchStart;
 	
 	/// <summary>
-	/// Текущее положение второго пальца
+	/// Положение второго пальца, от которого отсчитывается следующее изменение щипка
 	/// </summary>
 	private Vector2			secondTouchStart;
+
+	/// <summary>
+	/// Оба пальца удерживаются, и их начальные положения записаны
+	/// </summary>
+	private bool			isPinching;
+
+	/// <summary>
+	/// Минимальное изменение расстояния между пальцами (в долях ширины экрана) для вызова события щипка
+	/// </summary>
+	[SerializeField]
+	private float			minPinchChange = 0.005f;
 
 	/// <summary>
 	/// Сетка узлов для поиска объектов
@@ -195,8 +213,47 @@
 		TouchManager.BlockEvents = GameManager.CurrentState != GameStateEnum.Game || GameManager.IsGameOver;
 	}
 
+	/// <summary>
+	/// Отслеживает расстояние между двумя удерживаемыми пальцами и вызывает событие щипка
+	/// </summary>
+	private void PinchProcessing() {
+		TouchItem first = FirstTouch;
+		TouchItem second = SecondTouch;
+
+		if(first == TouchItem.zero || second == TouchItem.zero
+			|| first.phase == TouchPhaseEnum.Ended || second.phase == TouchPhaseEnum.Ended) {
+			isPinching = false;
+			return;
+		}
+
+		Vector2 firstPosition = first.position;
+		Vector2 secondPosition = second.position;
+
+		// A new pair of fingers only sets the reference positions, so landing never counts as a pinch.
+		if(!isPinching || first.phase == TouchPhaseEnum.Began || second.phase == TouchPhaseEnum.Began) {
+			isPinching = true;
+			firstTouchStart = firstPosition;
+			secondTouchStart = secondPosition;
+			return;
+		}
+
+		float change = Vector2.Distance(firstPosition, secondPosition) - Vector2.Distance(firstTouchStart, secondTouchStart);
+		change /= Screen.width;
+
+		// The reference stays put until a change is reported, so a slow pinch adds up.
+		if(Mathf.Abs(change) <= minPinchChange) return;
+
+		firstTouchStart = firstPosition;
+		secondTouchStart = secondPosition;
+		if(OnPinchEvent != null) OnPinchEvent(change);
+	}
+
 	private void MovementProcessing() {
-		if(GameManager.CurrentState != GameStateEnum.Game || LockInput) return;
+		if(GameManager.CurrentState != GameStateEnum.Game || LockInput) {
+			// Fingers may move while input is ignored, so the next pinch starts afresh.
+			isPinching = false;
+			return;
+		}
 
 		#region First multitouch
 		// Phase events for the first two fingers are raised every frame, and the tap timer does
@@ -225,6 +282,9 @@
 		#region Second Multitouch with hold fingers
 
 		
+		// The pinch is followed every frame, so it comes before the tap timer check.
+		PinchProcessing();
+
 		// Tap handling runs at most once per customDeltaTime.
 		if(currentTime < customDeltaTime) return;
 
